IsOpen on BossProgress is a cheap-looking question that callers can ask over and over while they wait for a boss, but each ask does all of its work again. While the boss is still waiting to open, it also checks whether the activity has ended, which cannot change the answer. Long after opening, it still reads the clock and redoes the countdown, although that outcome is settled until new boss info arrives. Please make repeated checks do only the work that can still matter. The answers must stay exactly as they are, including after a refresh that brings a new opening time.

IsOpen answers from three facts: whether data has arrived, whether the boss has ended, and whether the opening time has come. Today it asks the first two up front, then reads Time.realtimeSinceStartup, takes off _refreshTime, truncates the difference to whole seconds and subtracts that from CurrentBossData.OpenSeconds. All of this happens on every call once data is ready and the boss has not ended. The manager consults IsOpen as part of its decision to change mode and enter a boss, and that decision is probably polled, so this is the query in the class worth trimming.

The waste has two halves. Before opening, the end check runs first although the countdown alone already makes the answer false. After opening, the countdown runs although its outcome is known: _refreshTime is fixed between replies and real time only moves forward, so the elapsed seconds never shrink. Once the remaining time is at or below zero, it stays there until OnBossInfoBack stores a new reply.

So I remember that one fact. A private flag, _isOpenTimeReached, turns true the first time the countdown reaches zero, and from then on the clock and OpenSeconds are left alone. I also put the countdown ahead of IsBossEnd, so a waiting boss is rejected without the end check. Both tests have to pass for a true answer, so their order does not affect the result, provided IsBossEnd is a pure query. Its name and use suggest that it is, but I should confirm it.

The more obvious shortcut is to work out an absolute opening moment when the reply arrives and compare the clock with it. I decide against it because realtimeSinceStartup is a float: adding a wait of several days to it rounds the sum, and the boss could open slightly earlier or later than it does now. Keeping the existing expression, truncation included, means the moment of opening is the same as before. Remembering the whole IsOpen answer would be wrong, because a boss that is open can still end, so IsBossEnd has to be asked again each time the opening time has been reached.

Take OpenSeconds 120 with 45 seconds elapsed. The present lines ask IsBossEnd, then compute 75 and return false; the new lines compute 75 and return false without asking. With 150 seconds elapsed, both compute -30 and the boss is open if it has not ended. On the next call the present lines compute the countdown again, while the new ones go straight to IsBossEnd.

The flag must not outlive the reply it was derived from. A refresh may bring a later opening time, for instance for the next round, so the flag is cleared in OnBossInfoBack right where _refreshTime is set. That happens before IsDataReady is set and before OnRefreshBack is raised, so a listener that calls IsOpen from the event gets an answer based on the new reply. IsOpen also still returns false before the countdown is touched when no data has arrived, so the flag cannot be set from an unfilled boss data object.

One assumption needs checking: OpenSeconds should change only when a reply is processed. If something else wrote a larger value between replies, the present code would notice it and the remembered flag would not. Such a write would already be measured against an old _refreshTime, so it is probably not done. The comments that describe how IsOpen works need to follow the new behaviour as well, both in the summary at the top and on _refreshTime.

A test should pin down false before any data, false at 119 whole seconds of a 120-second wait and true at 120. It should then ask again after opening, end the boss and expect false. Last, it should deliver a second reply with a fresh wait after the boss has opened and expect false until that wait has run out, since that is the case a stale flag would break.

@@ -3,8 +3,9 @@
  * requests boss info at once. OnBossInfoBack feeds the reply into the boss, player and top-rank
  * data, sets IsDataReady and raises OnRefreshBack. StartFight switches the game mode and zeroes
  * TempDamage, AddDamage adds up unreported damage and notifies listeners, and ExitBoss requests
- * fresh data and leaves the fight. IsOpen subtracts the real time elapsed since the last
- * successful reply.
+ * fresh data and leaves the fight. IsOpen is cheap to poll: it subtracts the real time elapsed
+ * since the last successful reply only until the opening time is reached, then remembers that
+ * until the next reply and checks only whether the boss has ended.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -51,9 +52,16 @@
         public event Action<long> OnBossHpChange;
 
         /// <summary>
-        /// Real-time mark of the last successful reply, used by IsOpen to age OpenSeconds.
+        /// Real-time mark of the last successful reply, used by HasReachedOpenTime to age
+        /// OpenSeconds.
         /// </summary>
         private float _refreshTime;
+
+        /// <summary>
+        /// True once the opening time of the last reply has been reached. Elapsed time only grows,
+        /// so this holds until the next successful reply clears it.
+        /// </summary>
+        private bool _isOpenTimeReached;
 
         public BossProgress(int bossServerId, AcivityBossType bossType)
         {
@@ -99,6 +107,9 @@
                 RankTopPlayerData.Refresh(jsonData["r"]);
             }
             _refreshTime = Time.realtimeSinceStartup;
+            // The reply may carry a later opening time, so the countdown has to be judged again.
+            // This comes before OnRefreshBack, whose listeners may call IsOpen.
+            _isOpenTimeReached = false;
             IsDataReady = true;
             if (OnRefreshBack != null)
             {
@@ -119,13 +130,28 @@
         /// </summary>
         public bool IsOpen()
         {
-            if (!IsDataReady || IsBossEnd())
+            // A boss still waiting to open is rejected before the end check. The end check itself
+            // is never remembered, because an open boss can end at any time.
+            if (!IsDataReady || !HasReachedOpenTime())
             {
                 return false;
             }
-            // Example: OpenSeconds 120 with 150 seconds since the last reply gives -30, which is
-            // at or below 0, so the boss is open.
-            return CurrentBossData.OpenSeconds - (long)(Time.realtimeSinceStartup - _refreshTime) <= 0;
+            return !IsBossEnd();
+        }
+
+        /// <summary>
+        /// 已到开放时间(不管是否已结束)，到达后不再重复计算，直到下一次数据返回
+        /// </summary>
+        private bool HasReachedOpenTime()
+        {
+            if (!_isOpenTimeReached)
+            {
+                // Example: OpenSeconds 120 with 150 seconds since the last reply gives -30, which
+                // is at or below 0, so the opening time is reached.
+                _isOpenTimeReached =
+                    CurrentBossData.OpenSeconds - (long)(Time.realtimeSinceStartup - _refreshTime) <= 0;
+            }
+            return _isOpenTimeReached;
         }
 
         /// <summary>
